The numbered KIZARO, KELL and T fields of BeavFogRec can only be read one property at a time. Any code that wants a whole group has to spell out every name, know that the groups run to six, four and twenty-nine, and skip the unset fields itself. We want to ask an entry for the filled fields of one group, each with its field number so that gaps stay visible, and to ask whether a given value occurs in a group. Column mapping, serialised output and record equality must stay as they are.

The record stores three families of numbered columns as flat string properties. The comment on KELL4 states the awkwardness itself: KELL stops at four, KIZARO runs to six, T runs to twenty-nine, and code walking these groups needs a separate count for each. That knowledge belongs to the record, yet today every caller has to carry it.

The properties also start out as null. KIZARO6, KELL4 and T29 are all declared with default!, which quiets the compiler but assigns nothing useful. So code that walks a group has two chores: listing the right names and skipping the fields that hold nothing. A forgotten name gives no error, only an incomplete answer, and with twenty-nine T fields that is an easy slip.

Take an entry with T01 set to "A", T03 set to "B" and the other T fields null. Under the present lines a caller gets "A" from T01, null from T02 and "B" from T03, and has to go on to T29 to learn that nothing else is there. With the new Mezok method, asking for the Tetel group gives two results: number 1 with "A" and number 3 with "B".

The number matters as much as the value. A plain list of strings would be shorter to write, but "B" would then sit in second place and look as if it came from T02. I don't know that every caller cares which slot a value came from, but once the number is dropped it cannot be recovered, while ignoring it costs nothing. So each result is a small BeavFogMezo record with Sorszam and Ertek, and Sorszam counts from one to match the field names.

The groups are named by an enum, BeavFogCsoport, with Kizaro, Kell and Tetel. Three separate public methods would also work, but the membership question would then need three more, all with the same body. One parameter keeps the public surface to two methods. A value outside the enum raises ArgumentOutOfRangeException, because returning an empty list would make a bad cast look like an entry with nothing filled in.

Reflection over property names such as "T" plus a two-digit number is another option that the naming invites. I reject it: the numbering is padded for T and unpadded for KIZARO and KELL, a renamed property would fail only at run time, and BNOKELL sits right beside KELL4 ready to be caught by a loose name match. Spelling the names out once, inside the record, lets the compiler check them.

I keep each of those name lists as a private method directly under the last field of its group. Whoever adds a KELL5 will then meet the list where the new property goes, not in a switch far below the T fields. The lists include the unset fields on purpose, since the index in the array is what produces the field number.

The new members are methods, not properties, and that is deliberate. This type is mapped with LinqToDB, and the program also has a positional BeavFogRec with a JsonConstructor, so JSON is probably in play around this data. A public computed property could be picked up by a serialiser or considered by the mapper. A method is neither a column nor a serialised member, and a record's generated ToString doesn't print it either.

Record equality needs the same care. The summary on the type says that equality compares every field, and it does so through the instance fields. If I stored a prepared list in the record, two entries with identical columns could turn unequal, because lists compare by reference. Building the result on each call adds no instance state, so equality still rests on the columns alone. At most twenty-nine short checks per call is not a cost worth storing anything for.

For what counts as filled, I use string.IsNullOrWhiteSpace. Null is the obvious unset case, and an empty or blank string is just as much of a non-answer for a caller that wants the codes in a group. Fixed-width text columns may well come back padded, though whether these do still has to be checked against the database. With KIZARO2 "X1", KIZARO3 "" and KIZARO5 "X2", the Kizaro group yields number 2 with "X1" and number 5 with "X2".

The value itself is passed on as stored. Trimming it would make the group read disagree with the property read of the same field, and a caller comparing the two would be puzzled. If padding does turn out to be real, a caller can trim Ertek safely, because it is never null in a returned item.

Szerepel answers the yes-or-no question on top of Mezok, so both share one notion of what is filled. It compares ordinally, which is also how a record such as FogTerkat compares its Kod string. On the entry above, Szerepel with Kizaro and "X2" gives true, "x2" gives false, and "X2" asked of the Kell group gives false when no KELL field holds it. A null or blank argument gives false without a special branch, since no filled field can equal it.

Some comments have to move with this. The KELL4 text about needing a separate count stops being true for callers, so it should say that Mezok knows the lengths. The type summary should mention the group access and why these are methods, and also that they work on a loaded entry: I would not expect LinqToDB to turn them into SQL inside a filter. I also state the System.Collections.Generic import explicitly, because the result type is IReadOnlyList and the file should not lean on a project-wide setting for it.

Tests should pin the edges of each group, as that is where a list goes wrong: an entry with every T field filled must give twenty-nine results numbered 1 to 29 in order, and likewise six for KIZARO and four for KELL, with a distinct value in each so that a swapped name shows. Further cases should cover a fresh entry giving empty groups, a gap keeping its numbers, a blank field being skipped, the case-sensitive match, and the exception for an undefined group. One more should check that two entries with equal columns stay equal after Mezok has been called on only one of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Elojegyzes.Models;
@@ -10,6 +11,10 @@
 	/// unset it reads as DateTime.MinValue, not null, so an "is there a validity date" test must
 	/// check both. Record equality compares every field, so two entries with the same ID_BEAVFOG
 	/// but any differing column are not equal.
+	/// The numbered KIZARO, KELL and T fields can be read one by one or, skipping the empty ones, as
+	/// a group through Mezok and Szerepel. Both are methods rather than properties so that column
+	/// mapping, serialisation and equality keep seeing only the fields themselves. They work on a
+	/// loaded entry and are not meant to be translated to SQL inside a query.
 	/// </summary>
 	public record BeavFogRec
 	{
@@ -79,6 +84,19 @@
 		public string KIZARO6         { get; init; } = default!;
 		
 		/// <summary>
+		/// Every KIZARO field in number order, unset ones included, so index + 1 is the field number.
+		/// </summary>
+		private string?[] KizaroMezok() => new string?[]
+		{
+			KIZARO1,
+			KIZARO2,
+			KIZARO3,
+			KIZARO4,
+			KIZARO5,
+			KIZARO6
+		};
+		
+		/// <summary>
 		/// Kell1
 		/// </summary>
 		public string KELL1           { get; init; } = default!;
@@ -94,9 +112,21 @@
 		public string KELL3           { get; init; } = default!;
 		/// <summary>
 		/// The KELL fields stop at four while the KIZARO fields run to six and the T fields to
-		/// twenty-nine, so code walking these numbered groups needs a separate count for each.
+		/// twenty-nine. Mezok knows the length of each group, so callers need no count of their own.
 		/// </summary>
 		public string KELL4           { get; init; } = default!;
+		
+		/// <summary>
+		/// Every KELL field in number order, unset ones included. BNOKELL is not part of the group.
+		/// </summary>
+		private string?[] KellMezok() => new string?[]
+		{
+			KELL1,
+			KELL2,
+			KELL3,
+			KELL4
+		};
+		
 		/// <summary>
 		/// BNO-kell
 		/// </summary>
@@ -293,6 +323,42 @@
 		public string T29             { get; init; } = default!;
 		
 		/// <summary>
+		/// Every T field in number order, unset ones included, so index + 1 is the field number.
+		/// </summary>
+		private string?[] TetelMezok() => new string?[]
+		{
+			T01,
+			T02,
+			T03,
+			T04,
+			T05,
+			T06,
+			T07,
+			T08,
+			T09,
+			T10,
+			T11,
+			T12,
+			T13,
+			T14,
+			T15,
+			T16,
+			T17,
+			T18,
+			T19,
+			T20,
+			T21,
+			T22,
+			T23,
+			T24,
+			T25,
+			T26,
+			T27,
+			T28,
+			T29
+		};
+		
+		/// <summary>
 		/// Minidő
 		/// </summary>
 		public long?  MINIDO          { get; init; } = default!;
@@ -305,6 +371,51 @@
 		/// Terület kat
 		/// </summary>
 		public string TERKAT          { get; init; } = default!;
+		
+		/// <summary>
+		/// The filled fields of one numbered group, in number order. Null, empty and blank fields are
+		/// left out, but each item keeps the number of its field, so a gap does not shift the ones
+		/// after it. The value is returned as stored, untrimmed.
+		/// </summary>
+		public IReadOnlyList<BeavFogMezo> Mezok(BeavFogCsoport csoport)
+		{
+			string?[] ertekek = csoport switch
+			{
+				BeavFogCsoport.Kizaro => KizaroMezok(),
+				BeavFogCsoport.Kell   => KellMezok(),
+				BeavFogCsoport.Tetel  => TetelMezok(),
+				_                     => throw new ArgumentOutOfRangeException(nameof(csoport), csoport, null)
+			};
+
+			var mezok = new List<BeavFogMezo>();
+			for (int i = 0; i < ertekek.Length; i++)
+			{
+				string? ertek = ertekek[i];
+				if (!string.IsNullOrWhiteSpace(ertek))
+				{
+					mezok.Add(new BeavFogMezo(i + 1, ertek));
+				}
+			}
+
+			return mezok;
+		}
+		
+		/// <summary>
+		/// Whether any filled field of the group holds exactly this value. The comparison is ordinal
+		/// and case-sensitive; a null or blank value is never found.
+		/// </summary>
+		public bool Szerepel(BeavFogCsoport csoport, string? ertek)
+		{
+			foreach (BeavFogMezo mezo in Mezok(csoport))
+			{
+				if (string.Equals(mezo.Ertek, ertek, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -318,6 +429,23 @@
 	}
 
 	/// <summary>
+	/// The numbered field groups of BeavFogRec: Kizaro is KIZARO1 to KIZARO6, Kell is KELL1 to
+	/// KELL4 and Tetel is T01 to T29.
+	/// </summary>
+	public enum BeavFogCsoport
+	{
+		Kizaro,
+		Kell,
+		Tetel
+	}
+
+	/// <summary>
+	/// One filled field of a numbered group. Sorszam counts from one like the field names do, so
+	/// the value of T05 carries 5.
+	/// </summary>
+	public record BeavFogMezo(int Sorszam, string Ertek);
+
+	/// <summary>
 	/// Positional parameters become properties with exactly these names, so bnoNev stays lower-case
 	/// while Id_BNO and Bnokod do not; name-based mapping or serialisation sees them as written.
 	/// Id_BNO is decimal, unlike the long ID_BEAVFOG, so joining the two needs a conversion.
